The results dialog shows the outcome of a data load, but offers no direct way to take the whole list out of it. A user who wants to send the errors to a colleague or work through them in a worksheet has to select the grid by hand first. Let the user put all results, with their column headings, on the clipboard in one click, in a form that pastes into Excel with one result per row. It should be unavailable when there are no results, and a busy clipboard should produce a message rather than an unhandled exception.

The dialog is a viewer with three actions: OK and Cancel set the dialog result, and Help passes a topic to the host application. None of them does anything with the rows. When the table has at least one row the constructor binds it to the grid, and from then on the results exist for the user only as cells on screen.

The grid control has its own copy support: select cells, press Ctrl+C, and it places them on the clipboard. That helps someone who knows the shortcut and remembers to select everything, but the dialog does not hint at it, and a partial selection silently gives a partial list. For a list of load errors, the usual wish is the complete list, so an explicit button labelled Copy All fits better. The word All also separates it from the shortcut, which still works on the selection.

I could have the button call SelectAll on the grid and take its clipboard content. That is shorter, but it throws away whatever the user had selected, and the output then depends on the grid's clipboard mode. Building the text myself leaves the selection alone and keeps the format in one small method. Writing a file would be another route, but it brings a save dialog, a path and an encoding choice, which is a lot for something mostly meant to be pasted once.

I read from the grid's rows rather than keeping a reference to the DataTable. The grid is what the user is looking at, so if they sort by a column heading the copied text follows that order, whereas walking the table's Rows collection would give the load order. It also means the constructor has nothing more to store, and its signature stays as it is. The ribbon code creates this form with five arguments, including the table from DumpErrorInformation, and that call keeps compiling and binding as before.

The format is tab-separated with a heading line first, because Excel splits pasted plain text on tabs and line ends. Take a table with the columns Row, Field and Message and one result: 4, Amount, Value is missing. Today a click can only close the form or ask for help, and the clipboard is untouched. With the new button the clipboard holds two lines: Row, Field and Message separated by tabs, then 4, Amount and Value is missing separated by tabs, each line ended by the platform's line break.

Error messages can contain characters that would break this layout. If the message is "Value is missing", a line break, then "Check the source", plain joining would put the second half on a row of its own under the first column. So a value containing a tab, a carriage return or a line feed is wrapped in double quotes, with any quotes inside it doubled, which is the convention Excel reads on paste. A value that begins with a double quote gets the same treatment, since Excel would otherwise take that character as the start of a quoted value. A message that merely has quotes in the middle, such as Field "Amount" is missing, stays as it is, so it reads normally in an e-mail too.

Null and DBNull cells need no special branch. The helper takes an object and calls Convert.ToString on it, which gives an empty string for both, so the column is left blank and the cells after it stay in position. Numbers and dates are converted with the current culture, which is also what a user pasting into their own Excel would expect.

A bound grid may show a blank entry row at the bottom if adding rows is allowed by both the grid and its source. I do not want that to appear as a line of bare tabs, so rows with IsNewRow set are skipped. If the grid has no such row, the check costs nothing.

An empty table leaves the grid unbound, so there are no columns and no rows. In that state the text would be just a line break, which is a poor thing to replace someone's clipboard with. The button therefore starts disabled, and the constructor enables it in the same branch that assigns the data source. That ties availability to the condition that already decides whether anything is displayed, and it works the same for successful and failed loads.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException if it cannot get hold of it after its own retries. Left alone, that would escape from a click handler inside an Excel add-in. I catch only that exception and show a warning that asks the user to try again, with the form's title as the caption. The results remain on screen, so nothing is lost. Other exceptions would point to a real fault and should not be hidden behind a message about the clipboard.

For the control itself I follow the existing designer style: a field, a creation line, a property block and a Controls.Add call. The button is 74 wide at x 92, so it ends at 166 in a client area 592 wide; its place beside the other buttons still deserves a look when the dialog is resized. Its tab index is 5, right after Cancel at 4, so the existing tab order is not renumbered. The caption is a literal, as it is for Cancel, because a localized one would need a new resource entry outside this class. The summary at the top lists what each button does, so it gains the new one.

A test should pin down the text for an ordinary row, a value with a line break, a value starting with a quote, a DBNull cell between two filled ones, and a table sorted through the grid. It should also confirm that the button is disabled for a table without rows and enabled for one with a single row, and that copying leaves both DialogResult and the grid's selection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a DataTable of load results in a read-only grid inside a dialog. OK and Cancel set the
- * dialog result, and Help passes a topic to the host application object. The constructor first
+ * dialog result, Copy All puts the whole grid on the clipboard as tab-separated text, and Help
+ * passes a topic to the host application object. The constructor first
  * builds the designer controls and then swaps their texts for resource strings. After that it
  * rearranges the layout for a failed load and sizes the columns of three-column tables. Callers
  * read DialogResult once the form closes.
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ExcelIntegrationUtilities.PublicResources;
 
@@ -26,6 +29,7 @@
         private Label label;
         private Button button_Help;
         private Button button_Cancel;
+        private Button button_Copy;
 
         private string helpFilePath = string.Empty;
         private string topicID = string.Empty;
@@ -54,6 +58,8 @@
             if (dataTable.Rows.Count > 0)
             {
                 this.dataGridView.DataSource = dataTable;
+                // The designer leaves the button disabled, so it stays off when nothing is shown.
+                this.button_Copy.Enabled = true;
                 // For three-column tables the first two columns get fixed widths of 70 and 130 and
                 // the third fills the rest. Other column counts keep the designer's header-based
                 // auto sizing.
@@ -86,6 +92,70 @@
             {
                 refineryApp.ShowHelpTopic(this.topicID);
             }
+        }
+
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The results are still on screen,
+                // so the user only needs to try again.
+                MessageBox.Show(this, "The results could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column headings and all rows as tab-separated lines, in the order the grid shows them.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder copyText = new StringBuilder();
+
+            foreach (DataGridViewColumn column in this.dataGridView.Columns)
+            {
+                if (column.Index > 0)
+                {
+                    copyText.Append('\t');
+                }
+                copyText.Append(FormatCopyValue(column.HeaderText));
+            }
+            copyText.AppendLine();
+
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                // The blank entry row of the grid is not a result.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex > 0)
+                    {
+                        copyText.Append('\t');
+                    }
+                    copyText.Append(FormatCopyValue(cell.Value));
+                }
+                copyText.AppendLine();
+            }
+
+            return copyText.ToString();
+        }
+
+        private static string FormatCopyValue(object value)
+        {
+            string valueText = Convert.ToString(value);
+            // Quoted the way Excel reads it on paste, so that tabs and line breaks stay in one cell.
+            if (valueText.StartsWith("\"", StringComparison.Ordinal) || valueText.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            {
+                valueText = "\"" + valueText.Replace("\"", "\"\"") + "\"";
+            }
+            return valueText;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +174,7 @@
             this.label = new System.Windows.Forms.Label();
             this.button_Help = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Copy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,11 +234,24 @@
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.button_Copy.Enabled = false;
+            this.button_Copy.Location = new System.Drawing.Point(92, 390);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(74, 24);
+            this.button_Copy.TabIndex = 5;
+            this.button_Copy.Text = "Copy All";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
             // ErrorView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 423);
+            this.Controls.Add(this.button_Copy);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Help);
             this.Controls.Add(this.label);
